The channel wrapper judges every state event by the channel it holds at that moment, not by the channel that raised it. A channel that has already been replaced, or dropped by Close, can still raise events, so the current channel gets a spurious Opened or Closed notification. Listeners that pulse waiting callers or start reconnects are then woken for nothing. Only the current channel's own changes should reach them.

Today every channel the wrapper creates gets the same method, OnStateChangedEvent, attached to its Faulted, Opened, Opening, Closing and Closed events. That method ignores its sender. It checks only that channel_ is not null and then switches on channel_.State. That is right as long as the event comes from channel_. Nothing makes sure of that, and the old channel's handlers are never detached. The event can come from a channel the wrapper has already let go, and it is then read as a change of the new channel.

This can happen in at least two ways. In the first, one thread raises Faulted or Closing on channel A and waits for lock_. Meanwhile GetChannel on another thread sees a generation mismatch after ServiceHasGone, aborts A, creates B and, on Mono, opens B for the call, so B's own Opened event fires once. When the first thread gets the lock, channel_ is B and its State is Opened, so Opened is raised a second time. In the second, on Mono, Close gives the channel CloseTimeout, then aborts it and sets channel_ to null. The close still running on the task may raise its events later, when a new channel may already exist and be open. In both cases the stale event fires the Opened event again. RemediationProxy pulses a monitor on Opened and reacts to the callback channel's Closed, so such an event wakes or triggers that logic for no reason.

The obvious fix is to compare sender with channel_. I would rather not rely on WCF passing the proxy object as sender, since the runtime may pass its inner channel instead. I bind each handler to its own channel instead. SetCahnnelStateChangedEvent copies the channel into a local and attaches a lambda that calls OnStateChangedEvent with that channel. OnStateChangedEvent then takes the source channel and returns unless it is the same reference as channel_. A local copy is needed because a lambda cannot capture the ref parameter. Detaching the handlers when a channel is dropped would not be enough on its own: an event already raised and waiting for the lock would still run. The identity check covers that case too.

Behaviour for the current channel does not change. Windows Close closes or aborts channel_ under the lock before setting it to null. The generation check in GetChannel aborts channel_ before clearing it. The Mono Close path clears channel_ only after the close or abort. In all three, the events raised meanwhile still have source equal to channel_, so Closed is still raised and a fault still leads to Close. Only events from a channel that is no longer channel_ are dropped, including a late Faulted that would otherwise have raised Opened for an open successor. The method's comment gets a sentence saying that such events are ignored.

A test should drive a fake channel A, replace it with B through ServiceHasGone and GetChannel, open B, and then raise an event on A. Opened must be counted once, not twice. A second case raises Closed on A after Close has set channel_ to null while a new channel is open, and checks that no Closed or Opened reaches the listeners.

@@ -131,7 +131,10 @@
             {
                 if (channel != null)
                 {
-                    EventHandler handler = OnStateChangedEvent;
+                    // Each handler is bound to the channel it is attached to, so a late event of a
+                    // channel already dropped is not taken for a change of its successor.
+                    IContextChannel source = channel;
+                    EventHandler handler = (sender, e) => OnStateChangedEvent(source);
                     channel.Faulted += handler;
                     channel.Opened += handler;
                     channel.Opening += handler;
@@ -144,12 +147,16 @@
         /// <summary>
         /// Runs under lock_ while Close takes it again on the same thread; this works because C#
         /// locks are reentrant. The Opened and Closed events are raised while the lock is held.
-        /// </summary>
-        void OnStateChangedEvent(object sender, EventArgs e)
-        {
-            lock (lock_)
-            {
-                if (channel_ == null)
+        /// Events of a channel that is no longer channel_ are ignored.
+        /// </summary>
+        void OnStateChangedEvent(IContextChannel source)
+        {
+            lock (lock_)
+            {
+                // A channel replaced after ServiceHasGone or dropped by Close may still raise
+                // events, possibly from a thread that waited for the lock meanwhile; judging
+                // them by channel_.State would report a change the current channel never made.
+                if (channel_ == null || !ReferenceEquals(channel_, source))
                 {
                     return;
                 }
